In the remote connection settings, the XML attribute name of every setting is typed out by hand twice, once for loading and once for saving, and nothing ties the two spellings together. A slip in either one compiles cleanly and shows up only as a setting that quietly comes back empty, 0 or false after a save and reload. Each attribute name should be spelled in a single place that both directions rely on. Existing settings files must keep loading exactly as they do now, and saved files must keep the same attributes, order and values.

The section has thirteen settings, and each one crosses the XML boundary twice. DoLoad reads it through a path such as "./@serverPort", and DoSave writes it with AddAttribute under the bare name "serverPort". That makes twenty-six string literals for thirteen names, and the only thing keeping each pair in agreement is that somebody typed both halves the same way.

The pairs agree today, so I am not repairing a wrong value. What bothers me is how a mismatch would behave. Every read in DoLoad passes a fallback: an empty string, 0 or false. A misspelt path therefore looks exactly like an attribute that is absent. Nothing complains, the field takes its fallback, and the next save writes that fallback out under the correctly spelled name, replacing the value the user had entered.

Take proxyLogin="anna" in a settings node. With the present lines the path is "./@proxyLogin" and ProxyLogin becomes "anna". If someone touching that line dropped a letter from the literal, the code would still build, ProxyLogin would become "", and DoSave would then store proxyLogin="". The proxy code elsewhere builds its NetworkCredential from ProxyLogin and ProxyPassword, so the symptom would turn up far from the typo, as a proxy refusing a login.

The fix is to give each attribute name a private constant and have both methods refer to it. DoLoad reads "./@" + ProxyLoginAttributeName and DoSave writes ProxyLoginAttributeName. A slip in the identifier at either end is now a compile error. A slip in the constant's own text would at least hit reading and writing alike, so the two directions can no longer drift apart from each other.

I considered deriving the names from the fields with nameof and rejected it. The attributes are in camel case while the fields start with a capital, so some conversion would be needed, and UserCerificate is stored as userCertificate, which no conversion produces. It would also tie the stored format to the field names, so that renaming a field would silently change what is written to disk. An explicit constant keeps the stored name a deliberate choice.

A table of names with getters and setters, walked by one loop in each direction, would remove even more repetition. The settings come in three types, though, with six strings, two integers and five booleans, and each type has its own read call: ToString, ToInt32 or ToBoolean. The table would need delegates or a switch on type to cope with that, which is harder to read than thirteen plain assignments. I prefer to leave both methods as flat lists and change only where the names come from.

The constants go directly above the fields they belong to, in three groups: server address and application code, transport and security, and proxy. Someone adding a setting then sees the field and its attribute name together. I keep them private because the attribute names are a matter between this class and its stored node; other code works with the fields, which keep their names, types and initial values. The suffix AttributeName tells each constant apart from the field it serves.

I leave the "./@" prefix written out in each read instead of storing a second set of full paths. The prefix is only the way a read addresses an attribute on the current node, and the write side has no use for it. Since both operands are constants, the compiler folds the concatenation, so the argument reaching the node is the same string as before and nothing extra happens at run time.

For a node with serverPort="8080" and no useHttps attribute, the present lines ask for "./@serverPort" and "./@useHttps" and end with ServerPort at 8080 and UseHttps at false. With the constants in place the same two paths are asked for, with the same fallbacks 0 and false, so the results are identical. Saving that state writes serverPort and useHttps from the same fields, in the same positions as today.

The one pair I want to handle with care is the certificate. The field is spelled UserCerificate and the attribute userCertificate, and code elsewhere reads the field under that spelling, so the field stays as it is. Its constant is called UserCertificateAttributeName and holds "userCertificate", following the attribute. The comment at the top of the file already describes this exception and remains true; I only add a sentence there saying that the names are declared beside the fields and shared by loading and saving.

A test should fill all thirteen fields with distinct, non-default values, save, load into a second instance and compare every field. A round trip alone would not notice a mistyped constant, because both directions would share the mistake. So the test should also load from a node whose thirteen attribute names are written out literally, and check the saved names and their order against the same literal list. How a test best reaches the two protected methods, probably through the base class, still has to be checked.

@@ -3,6 +3,8 @@
  * security and an optional proxy, and builds the service address from them. Every field maps to
  * one attribute of the same name in camel case, except UserCerificate, which is stored as
  * userCertificate. Missing attributes load as empty strings, 0 or false.
+ * The attribute names are declared once, above the fields they belong to, and are shared by
+ * loading and saving.
  */
 using PELMEDOR.Tools.Common.Core.Configuration;
 using PELMEDOR.Tools.Common.Core.Helpers;
@@ -25,13 +27,31 @@
         {
         }
 
+        private const string ServerAddressAttributeName = "serverAddress";
+        private const string ServerPortAttributeName = "serverPort";
+        private const string ApplicationCodeAttributeName = "applicationCode";
+
         public string ServerAddress = string.Empty;
         public int ServerPort;
         public string ApplicationCode = string.Empty;
+
+        private const string UseTcpTransportAttributeName = "useTcpTransport";
+        private const string UseSecuredChannelAttributeName = "useSecuredChannel";
+        private const string UseHttpsAttributeName = "useHttps";
+        private const string UserCertificateAttributeName = "userCertificate";
+
         public bool UseTcpTransport;
         public bool UseSecuredChannel;
         public bool UseHttps;
         public string UserCerificate = string.Empty;
+
+        private const string UseProxyAttributeName = "useProxy";
+        private const string ProxyAddressAttributeName = "proxyAddress";
+        private const string ProxyPortAttributeName = "proxyPort";
+        private const string UseProxyAuthAttributeName = "useProxyAuth";
+        private const string ProxyLoginAttributeName = "proxyLogin";
+        private const string ProxyPasswordAttributeName = "proxyPassword";
+
         public bool UseProxy;
         public string ProxyAddress = string.Empty;
         public int ProxyPort;
@@ -60,19 +80,19 @@
 
         protected override void DoLoad(SafeXmlNode node, string settingsVersion, bool mergeSettings)
         {
-            ServerAddress = node.ToString("./@serverAddress", "");
-            ServerPort = node.ToInt32("./@serverPort", 0);
-            ApplicationCode = node.ToString("./@applicationCode", "");
-            UseTcpTransport = node.ToBoolean("./@useTcpTransport", false);
-            UseSecuredChannel = node.ToBoolean("./@useSecuredChannel", false);
-            UseHttps = node.ToBoolean("./@useHttps", false);
-            UserCerificate = node.ToString("./@userCertificate", "");
-            UseProxy = node.ToBoolean("./@useProxy", false);
-            ProxyAddress = node.ToString("./@proxyAddress", "");
-            ProxyPort = node.ToInt32("./@proxyPort", 0);
-            UseProxyAuth = node.ToBoolean("./@useProxyAuth", false);
-            ProxyLogin = node.ToString("./@proxyLogin", "");
-            ProxyPassword = node.ToString("./@proxyPassword", "");
+            ServerAddress = node.ToString("./@" + ServerAddressAttributeName, "");
+            ServerPort = node.ToInt32("./@" + ServerPortAttributeName, 0);
+            ApplicationCode = node.ToString("./@" + ApplicationCodeAttributeName, "");
+            UseTcpTransport = node.ToBoolean("./@" + UseTcpTransportAttributeName, false);
+            UseSecuredChannel = node.ToBoolean("./@" + UseSecuredChannelAttributeName, false);
+            UseHttps = node.ToBoolean("./@" + UseHttpsAttributeName, false);
+            UserCerificate = node.ToString("./@" + UserCertificateAttributeName, "");
+            UseProxy = node.ToBoolean("./@" + UseProxyAttributeName, false);
+            ProxyAddress = node.ToString("./@" + ProxyAddressAttributeName, "");
+            ProxyPort = node.ToInt32("./@" + ProxyPortAttributeName, 0);
+            UseProxyAuth = node.ToBoolean("./@" + UseProxyAuthAttributeName, false);
+            ProxyLogin = node.ToString("./@" + ProxyLoginAttributeName, "");
+            ProxyPassword = node.ToString("./@" + ProxyPasswordAttributeName, "");
         }
 
         /// <summary>
@@ -81,19 +101,19 @@
         /// </summary>
         protected override void DoSave(SafeXmlNode node)
         {
-            node.AddAttribute("serverAddress", ServerAddress);
-            node.AddAttribute("serverPort", ServerPort);
-            node.AddAttribute("applicationCode", ApplicationCode);
-            node.AddAttribute("useTcpTransport", UseTcpTransport);
-            node.AddAttribute("useSecuredChannel", UseSecuredChannel);
-            node.AddAttribute("useHttps", UseHttps);
-            node.AddAttribute("userCertificate", UserCerificate);
-            node.AddAttribute("useProxy", UseProxy);
-            node.AddAttribute("proxyAddress", ProxyAddress);
-            node.AddAttribute("proxyPort", ProxyPort);
-            node.AddAttribute("useProxyAuth", UseProxyAuth);
-            node.AddAttribute("proxyLogin", ProxyLogin);
-            node.AddAttribute("proxyPassword", ProxyPassword);
+            node.AddAttribute(ServerAddressAttributeName, ServerAddress);
+            node.AddAttribute(ServerPortAttributeName, ServerPort);
+            node.AddAttribute(ApplicationCodeAttributeName, ApplicationCode);
+            node.AddAttribute(UseTcpTransportAttributeName, UseTcpTransport);
+            node.AddAttribute(UseSecuredChannelAttributeName, UseSecuredChannel);
+            node.AddAttribute(UseHttpsAttributeName, UseHttps);
+            node.AddAttribute(UserCertificateAttributeName, UserCerificate);
+            node.AddAttribute(UseProxyAttributeName, UseProxy);
+            node.AddAttribute(ProxyAddressAttributeName, ProxyAddress);
+            node.AddAttribute(ProxyPortAttributeName, ProxyPort);
+            node.AddAttribute(UseProxyAuthAttributeName, UseProxyAuth);
+            node.AddAttribute(ProxyLoginAttributeName, ProxyLogin);
+            node.AddAttribute(ProxyPasswordAttributeName, ProxyPassword);
         }
     }
 }
